The task that prints downloaded shipping labels prints every label it can. It makes no distinction between labels laid out through one of our templates and labels the carrier code prints directly. A shop that handles these two kinds on different printers or at different moments cannot limit an action to one of them. Let a task instance be configured for all labels, only template labels, or only directly printed labels. The choice must survive saving, loading and cloning. Existing tasks must keep printing everything and be saved as they are today. Offering the choice on the settings screen is separate work.

The printing code already knows two kinds of label. One goes through printer.PrintSingle with a template, and the other goes to carrier code, either UpsUtility.ReprintLabel or FedExController.LabelPrintRequest. The split is decided per shipment: a LabelTypeCode of "std" means a template, a true ThermalLabel means direct printing, and the postal branch only ever uses a template. What is missing is any way for the task to say that it wants just one of these kinds.

The task has no configuration at all at the moment. Load and Save have empty bodies, and Clone returns a freshly constructed instance with nothing copied onto it. So a choice cannot simply be checked at print time. It has to be held by the instance, written out, read back and carried to a clone, or it disappears the first time an action is stored or duplicated.

I want a single setting with three values rather than two independent switches. Two booleans would permit a fourth combination in which the task prints nothing, and that state has no use and would only confuse whoever meets it. An enum with All, TemplateOnly and CarrierOnly covers exactly the meaningful cases. All comes first, so it is also the zero value, and the field is initialised to it explicitly.

I considered filtering by carrier instead, since the branches are arranged that way. But within one carrier both kinds of label can occur, as the tests on LabelTypeCode and ThermalLabel show, so a carrier filter would still mix template output with direct output. How the label gets printed is the distinction that matters when the two kinds end up on different devices, and the code already makes it.

Two small private properties answer the questions the branches ask: does the scope include template labels, and does it include carrier labels. Each is true unless the opposite restriction is chosen. That keeps the enum comparisons in one spot and lets every print call be guarded by a condition that reads naturally.

The placement of those guards needs care. The existing test must go on deciding which kind a label is, and only afterwards may the scope decide whether it prints. If I joined the scope to the test on ThermalLabel with an and, a thermal label under TemplateOnly would fail the combined condition and drop into the else branch, where it would be printed with a template. The same trap exists for "std" labels under CarrierOnly, which would end up in ReprintLabel. So the first arm gets a nested condition, and only the else arm becomes an else if.

Take a shipment whose LabelTypeCode is "std". Today it always reaches PrintSingle with UpsUtility.Account.DefaultTemplate. With the scope at CarrierOnly, it enters the same arm, finds that template labels are not included and prints nothing. ReprintLabel is not called either, because the else arm is never considered. With the scope at All or TemplateOnly, it reaches PrintSingle with the same arguments as before.

Now take a shipment with ThermalLabel true. Today it always leads to LabelPrintRequest. Under TemplateOnly it produces no output, and under All or CarrierOnly it still leads to LabelPrintRequest. When ThermalLabel is false the outcome is mirrored: PrintSingle runs under All and TemplateOnly, and nothing runs under CarrierOnly. The postal branch has no inner test, so its outer condition can take the scope check directly. Its comment says those shipments always print, which stops being true, so I reword it.

A label left out by the scope is skipped quietly. That is the configured behaviour and not a failure, so I see no reason to raise an exception or add a message for it. Someone who wants both kinds handled separately can set up two tasks with opposite scopes, and every label these branches handle is then printed by exactly one of them.

For storage, Save writes a LabelScope element only when the scope differs from All. A task with the default setting therefore adds nothing to the XML, just as now, and existing stored actions keep their form. Load evaluates string(LabelScope), which yields an empty string when the element is absent, and treats that as All. It assigns the field in both cases, so loading into an instance that already holds another scope does not leave the old value behind. For example, a stored LabelScope element containing TemplateOnly is ignored by the present empty Load, whereas the new one sets the scope to TemplateOnly. The path is relative, so it relies on the navigator being positioned on the element that Save writes into. That is probably the convention for these tasks, but it should be checked against the code that calls Load and Save.

A single word that is not a name in the enum makes Enum.Parse throw, though it accepts numeric text. I prefer that to falling back to All, because a silent fallback would print labels that somebody deliberately excluded, and printed labels are awkward to take back. Only Save writes this element, so the case should arise only when stored data has been altered by hand. The names of the enum members become part of the stored form from here on, so renaming them later would need a conversion.

Clone has to copy the field. If it did not, a duplicated action would quietly return to printing everything, and that kind of error goes unnoticed until the wrong printer starts. The setting itself is a public property on the task, so a settings editor or any other code that configures the task can read and assign it. The existing editor probably needs a control of its own before users can change the scope on screen, and I leave that out here.

Tests should pin down the combinations of scope and label kind, above all that an excluded label does not slip into the other print path. They should also check that a default task writes no LabelScope element, that loading XML without one gives All even on an instance previously set to CarrierOnly, that the two restricted values survive a save and load, and that a clone has the scope of its source.

@@ -18,14 +18,63 @@
 namespace RenvaTia.Actions.Tasks
 {
 	/// <summary>
+	/// Selects which downloaded labels a PrintDownloadedLabelsTask prints
+	/// </summary>
+	public enum DownloadedLabelScope
+	{
+		/// <summary>
+		/// Every label, however it is printed
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only labels that are printed with a template
+		/// </summary>
+		TemplateOnly,
+
+		/// <summary>
+		/// Only labels that the carrier code prints directly, without a template
+		/// </summary>
+		CarrierOnly
+	}
+
+	/// <summary>
 	/// Action task that automatically prints the shipping labels of downloaded Shipments
 	/// </summary>
 	public class PrintDownloadedLabelsTask : ActionTask
 	{
+		// The labels this task prints
+		private DownloadedLabelScope labelScope = DownloadedLabelScope.All;
+
 		// constructor
 		public PrintDownloadedLabelsTask()
 		{
 
+		}
+
+		/// <summary>
+		/// Gets or sets which labels the task prints. Labels outside the scope are skipped.
+		/// </summary>
+		public DownloadedLabelScope LabelScope
+		{
+			get { return labelScope; }
+			set { labelScope = value; }
+		}
+
+		/// <summary>
+		/// Indicates if labels that go through a template are printed
+		/// </summary>
+		private bool IncludesTemplateLabels
+		{
+			get { return labelScope != DownloadedLabelScope.CarrierOnly; }
+		}
+
+		/// <summary>
+		/// Indicates if labels that the carrier code prints directly are printed
+		/// </summary>
+		private bool IncludesCarrierLabels
+		{
+			get { return labelScope != DownloadedLabelScope.TemplateOnly; }
 		}
 
 		/// <summary>
@@ -61,15 +110,20 @@
 				// reprinted by the UPS utility.
 				if (upsShipment.LabelTypeCode == "std")
 				{
-					printer.PrintSingle(new ArrayList(new object[] { shipment }), UpsUtility.Account.DefaultTemplate);
-				}
-				else
+					// The scope is checked inside, so that a skipped label is not reprinted below.
+					if (IncludesTemplateLabels)
+					{
+						printer.PrintSingle(new ArrayList(new object[] { shipment }), UpsUtility.Account.DefaultTemplate);
+					}
+				}
+				else if (IncludesCarrierLabels)
 				{
 					UpsUtility.ReprintLabel(upsShipment);
 				}
 			}
-			// USPS shipments always print with the default template from the general settings.
-			if (shipment.ShipmentType == (int) ShipmentTypeCode.Usps)
+			// USPS shipments only ever print with the default template from the general settings,
+			// so they count as template labels.
+			if (shipment.ShipmentType == (int) ShipmentTypeCode.Usps && IncludesTemplateLabels)
 			{
 				printer.PrintSingle(new ArrayList(new object[] { shipment }), GeneralSettings.Current.UspsDefaultTemplate);
 			}
@@ -81,9 +135,12 @@
 				// template.
 				if (fedExShipment.ThermalLabel)
 				{
-					FedExController.LabelPrintRequest(fedExShipment);
-				}
-				else
+					if (IncludesCarrierLabels)
+					{
+						FedExController.LabelPrintRequest(fedExShipment);
+					}
+				}
+				else if (IncludesTemplateLabels)
 				{
 					printer.PrintSingle(new ArrayList(new object[] { shipment }), FedExController.Account.DefaultTemplate);
 				}
@@ -121,6 +178,16 @@
 		/// </summary>
 		internal override void Load(XPathNavigator xpath)
 		{
+			// Without a stored scope the task prints every label.
+			string scope = (string) xpath.Evaluate("string(LabelScope)");
+			if (scope.Length == 0)
+			{
+				labelScope = DownloadedLabelScope.All;
+			}
+			else
+			{
+				labelScope = (DownloadedLabelScope) Enum.Parse(typeof(DownloadedLabelScope), scope);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +195,11 @@
 		/// </summary>
 		internal override void Save(XmlTextWriter xmlWriter)
 		{
+			// All is the default and is not written.
+			if (labelScope != DownloadedLabelScope.All)
+			{
+				xmlWriter.WriteElementString("LabelScope", labelScope.ToString());
+			}
 		}
 
 		/// <summary>
@@ -136,6 +208,7 @@
 		internal override ActionTask Clone()
 		{
             PrintDownloadedLabelsTask clone = new PrintDownloadedLabelsTask();
+			clone.labelScope = labelScope;
 
 			return clone;
 		}
